When a Win32 call or a COM method fails, the exceptions raised through ExceptionManager say only "X で問題が発生しました。". The actual error code and the system's description of it are not in the message. For COM failures, the outer COMException also reports a generic E_FAIL as its ErrorCode instead of the HRESULT the method returned, so the code can only be found by digging into the inner exception. Failures should name the code and its description in the message, and the COMException should carry the real HRESULT. Callers that catch these exceptions must keep working.

There are two failure helpers here, and both hide the most useful part of the failure. ThrowExceptionForWin32 reads Marshal.GetLastWin32Error and, when it is non-zero, builds a Win32Exception with the error and a message of its own. It formats that message from functionName alone. The Win32Exception(int, string) constructor uses the given string instead of the system's FormatMessage text. The result is that the native description is discarded and the message shows no code. NativeErrorCode still holds the number, but anything that only logs Message gets "::VirtualFree で問題が発生しました。" and nothing else.

ThrowExceptionForMethod has a related but worse problem. It lets Marshal.ThrowExceptionForHR build an exception, catches it, and wraps it in new COMException(message, e). That two-argument constructor sets the outer exception's HResult to E_FAIL, so ErrorCode reads 0x80004005 whatever the method returned. The real HRESULT only survives in the inner exception. Since Marshal maps some codes to non-COM types, that inner exception is not even always a COMException. The message again names only the method.

What I want is for both messages to carry the code and a readable description, and for the COMException to report the original HRESULT as its ErrorCode. I want to keep the existing phrase "で問題が発生しました。" at the front, so the messages still read as before and only gain a parenthesised suffix.

For the Win32 path, the cheapest way to get the system description is new Win32Exception(error).Message. That constructor is the one that runs FormatMessage, so I don't have to P/Invoke anything myself. I then throw the same kind of Win32Exception as today, with the same error code, only with a richer message. I write the code in decimal ("エラー コード 487"), because that is how Win32 error numbers are normally quoted.

For the COM path, the message can take the description from e.Message. The framework has already produced that text for the HRESULT, whatever exception type Marshal chose. The code is formatted as "0x{0:X8}". With a negative int, the X8 format prints the two's-complement bits, so 0x80070002 comes out as "0x80070002" and not as a signed number.

Keeping the inner exception and fixing ErrorCode at the same time is the awkward part. COMException offers either (message, inner) or (message, errorCode), never both. On older frameworks the HResult setter is protected, so I cannot set it after construction from a static helper. Reflection would be fragile. A small private sealed subclass of COMException solves this cleanly: it passes message and inner to the base constructor and then assigns HResult in its own constructor. ErrorCode on ExternalException returns HResult, so it reports the original code. Because the subclass is still a COMException, every catch (COMException) and every check on ErrorCode in the program keeps working. The only thing that changes for such code is the value, which is now the correct one. I considered dropping the inner exception and using (message, errorCode), but the inner exception carries the stack of the mapped exception and its type. Losing that would be a regression.

Both paths share the message shape, so a private BuildFailureMessage(name, code, detail) assembles it. It trims the description, because FormatMessage text often ends in a line break, and that break would end up inside the parentheses. It falls back to "(エラー コード X)" when the description is null or blank after trimming. This also keeps the output sane for unknown codes, where the system may have no text.

Edge cases stay as they are. ThrowExceptionForWin32 still returns silently when the last error is 0; the sites that call it after VirtualFree returns 0 depend on that check, and I am not changing that contract. ThrowExceptionForMethod still does nothing for success codes, because Marshal.ThrowExceptionForHR returns normally for them and the catch is never entered. The method and function names are passed as plain arguments to String.Format, not as format strings. Names such as "IGraphBuilder::RenderFile" or "::DirectSoundCreate8" therefore cannot break formatting. ThrowArgument and the other helpers are untouched. The doc comments of the two methods get remarks describing the new message content and the ErrorCode, so the documentation does not understate what is thrown.

Here is a concrete example. Suppose ThrowExceptionForMethod("IGraphBuilder::RenderFile", unchecked((int)0x80070002)) is called. Today it throws a COMException with the message "IGraphBuilder::RenderFile で問題が発生しました。" and ErrorCode 0x80004005, and the inner exception is probably a FileNotFoundException. Afterwards the message becomes "IGraphBuilder::RenderFile で問題が発生しました。(エラー コード 0x80070002: …)", where … is that inner exception's text. ErrorCode becomes 0x80070002, and the inner exception is the same as before. For ThrowExceptionForWin32("::VirtualFree") with a last error of 487, NativeErrorCode is 487 in both versions. The message changes from "::VirtualFree で問題が発生しました。" to "::VirtualFree で問題が発生しました。(エラー コード 487: …)", with the system text for that code.

A test should pin down several things. ErrorCode must equal the passed HRESULT for a few failure codes, including one that Marshal maps to a non-COM exception. InnerException must be non-null and of the mapped type. The message must start with the method name and the old phrase and contain the hex code. A success code such as 0 must throw nothing. For the Win32 path, one test should call a Win32 function that is guaranteed to fail, then check NativeErrorCode and that the message contains the decimal code.

@@ -92,6 +92,9 @@
 		/// 最後のエラー コードを使用して <see cref="Win32Exception" /> を生成します。
 		/// </summary>
 		/// <param name="functionName">Win32 関数の名前。</param>
+		/// <remarks>
+		/// エラー メッセージには、関数名に加えてエラー コードとシステムによるその説明が含まれます。
+		/// </remarks>
 		/// <exception cref="Win32Exception"> Win32 関数は失敗を示す値を返しました。</exception>
 		public static void ThrowExceptionForWin32(string functionName)
 		{
@@ -102,7 +105,11 @@
 			// Any error code throws; zero (no error recorded) returns without an exception.
 			if (error != 0)
 			{
-				throw new Win32Exception(error, String.Format("{0} で問題が発生しました。", functionName));
+				// A custom message replaces the system description of the code, so the description
+				// is fetched first and kept in the message together with the code itself.
+				string detail = new Win32Exception(error).Message;
+				throw new Win32Exception(error,
+					BuildFailureMessage(functionName, error.ToString(), detail));
 			}
 		}
 
@@ -111,6 +118,10 @@
 		/// </summary>
 		/// <param name="methodName">メソッドの名前。</param>
 		/// <param name="resultCode">HRESULT のエラー コード。</param>
+		/// <remarks>
+		/// 生成される例外の <see cref="ExternalException.ErrorCode" /> は <paramref name="resultCode" /> です。
+		/// エラー メッセージには、メソッド名に加えて HRESULT とその説明が含まれます。
+		/// </remarks>
 		/// <exception cref="COMException">
 		/// メソッドは失敗を示す HRESULT を返しました。
 		/// </exception>
@@ -124,9 +135,43 @@
 			}
 			catch (Exception e)
 			{
-				// The exception built from the HRESULT becomes the inner exception, keeping the
-				// original code and type while the message names the method.
-				throw new COMException(String.Format("{0} で問題が発生しました。", methodName), e);
+				// The exception built from the HRESULT becomes the inner exception, keeping its
+				// type, while the outer exception reports the original HRESULT as its ErrorCode and
+				// the message names the method, the code and its description.
+				throw new MethodFailedException(
+					BuildFailureMessage(methodName, String.Format("0x{0:X8}", resultCode), e.Message),
+					e, resultCode);
+			}
+		}
+
+		/// <summary>
+		/// 失敗した関数またはメソッドの名前、エラー コード、およびその説明からエラー メッセージを生成します。
+		/// </summary>
+		/// <param name="name">関数またはメソッドの名前。</param>
+		/// <param name="code">表示用に整形したエラー コード。</param>
+		/// <param name="detail">エラー コードの説明。null の場合は省略します。</param>
+		/// <returns>エラー メッセージ。</returns>
+		private static string BuildFailureMessage(string name, string code, string detail)
+		{
+			// System descriptions often end with a line break, which must not end up inside the
+			// parentheses.
+			string text = (detail == null) ? null : detail.Trim();
+			if (text == null || text.Length == 0)
+			{
+				return String.Format("{0} で問題が発生しました。(エラー コード {1})", name, code);
+			}
+			return String.Format("{0} で問題が発生しました。(エラー コード {1}: {2})", name, code, text);
+		}
+
+		/// <summary>
+		/// 内部例外を保持したまま、元の HRESULT をエラー コードとして報告する <see cref="COMException" /> です。
+		/// </summary>
+		private sealed class MethodFailedException : COMException
+		{
+			public MethodFailedException(string message, Exception inner, int resultCode)
+				: base(message, inner)
+			{
+				HResult = resultCode;
 			}
 		}
 	}	// internal static class ExceptionManager
